The page calls the prcserviceprovider procedure from three handlers: update, delete and the OTP-confirmed insert. Each one builds the same list of about two dozen parameters by hand, and the copies have already drifted, because the delete path adds the passcode in a different position. Adding or renaming a provider column means editing three near-identical blocks and hoping none is missed. The procedure call should be defined once, with each handler supplying only its record id and operation. What the procedure receives in each case, and what each handler does afterwards, must stay exactly as it is.

Today btupdate, btdelete and the matching-code branch of Button5_Click each repeat the same sequence. They open the shared connection through dbconn, declare a local SqlCommand named com that shadows the field, set it to the stored procedure prcserviceprovider, and add every form field with AddWithValue. Then they call ExecuteNonQuery and close the connection. The only real differences are the value passed as @spid and the value passed as @exetype. The update and delete handlers take spid from the query string and the insert passes "0". The exetype values are "update", "delete" and "insert".

That is roughly thirty identical lines three times over. The drift has already started. In btdelete, @passcode comes after @exetype instead of between @spaccifsc and @commisiontype. The comment explaining why the status is sent as Convert.ToString of the selected ListItem exists only in btupdate. The next column added to serviceprovider would have to be added in three places. Missing one would send the procedure an incomplete parameter set on only one path, which is easy to overlook because that path might be delete.

I want one private method that owns the call and takes two strings, the spid and the exetype. It opens the connection with dbconn, builds the command with the full parameter list in the order btupdate uses, executes it, and closes the connection. The three handlers each shrink to a single call to it. After the call they keep doing what they do now: clearing the five image-path session keys and redirecting, and in Button5_Click also sending the welcome message and removing the OTP.

I am deliberately not moving the session clearing or the redirect into the helper. They differ between handlers. Button5_Click sends the welcome message before its redirect, and the redirect there sits after the if/else. Folding that tail in would mix the database call with page flow. The procedure call is the part that is truly identical, so that is all the helper covers.

The helper is named execsp, lower case like the file's other helpers such as dbconn and loadsp. It is private and does not replace any existing member. It is not an event handler and nothing in markup names it. The handlers keep their names and signatures, so the markup wiring for btupdate, btdelete and Button5_Click is untouched.

Parameter order is the only thing that changes in what reaches the database. For btdelete, @passcode now sits before @commisiontype instead of after @exetype. With CommandType.StoredProcedure, SqlClient sends parameters to the procedure by name, so position has no effect. The names themselves, including their trailing spaces such as "@spid ", stay exactly as written, so the procedure sees the same names it sees today.

The spid argument preserves today's null behaviour. btupdate and btdelete pass Convert.ToString(Request.QueryString["spid"]) without a null fallback, and the helper hands that value straight to AddWithValue. A missing spid therefore still produces a parameter with a null value, as it does now. The helper does not add the ?? "" that showdata uses for its selects, because that would change what update and delete send.

Failure behaviour also has to stay the same. Convert.ToDecimal(txtcommission.Text) runs while the parameters are being built, after dbconn has opened the connection. An empty or non-numeric commission throws a FormatException before ExecuteNonQuery, and nothing catches it. In the helper, the conversion happens at the same point relative to dbconn and ExecuteNonQuery. The exception is still uncaught and propagates out of the handler before the session keys are cleared or the redirect runs.

In Button5_Click this means the image paths and the OTP remain in session after such a failure, exactly as now. I am resisting the urge to wrap the helper in try/finally or a using block. That would alter what is left open or closed on the error path, and the task asks for the same outcome on every path.

btupdate's summary still describes its behaviour correctly. It sends every field plus exetype "update", takes spid from the query string, reads image paths from session, and has an uncaught Convert.ToDecimal. All of that still holds through the helper, so I leave it alone. btdelete has no summary at all, so I give it a short one that says it sends exetype "delete" and needs an spid from an exe=delete load. The helper's own summary moves the commission caveat next to the code it describes. The comment in Button5_Click about a new record having no id stays beside the call that passes "0", where it still explains that argument.

Take an edit of provider SP101 with commission "12.5", commission type "Flat" and no new uploads. Today btupdate sends @spid "SP101", @commision 12.5m, @commisiontype "Flat" and @exetype "update". The image parameters carry the paths showdata put into session. Afterwards, btupdate calls execsp("SP101", "update"), which reads the same controls and session keys and sends the same values under the same names.

Now take a new provider whose typed code matches the stored one, with commission "" left empty. Today the else branch opens the connection, reaches the @commision line and throws before ExecuteNonQuery, so neither the insert nor the redirect happens. After the change, execsp("0", "insert") throws at the same line for the same reason. The handler stops before Session.Remove("sppic") just as it does today.

Some code the helper reads lives outside it: the session keys sppic, sptl, aadhar, spdl and sppan, the dropdowns and the text boxes. It uses them exactly as the three handlers did, because it runs inside the same request during the same click event. The dropdowns still hold their posted selection, since Page_Load binds them only when the request is not a postback.

A test should run update, delete and confirmed insert and check that each produces the same serviceprovider and useraddress rows as before. For delete, the check is that the record with the given spid is handled as the procedure's delete branch dictates. A second test should submit a non-numeric commission on each path and assert that the error surfaces and that no row changes. The existing admin test posts Button1 and inserts provider rows directly. It touches none of these handlers and should pass as it does now.

@@ -289,11 +289,45 @@
         /// </summary>
         protected void btupdate(object sender, EventArgs e)
         {
+            execsp(Convert.ToString(Request.QueryString["spid"]), "update");
+            // Clears the image paths so that the next record starts without stale values; the
+            // redirect has no query string, so the page reopens in list mode.
+            Session.Remove("sppic");
+            Session.Remove("sptl");
+            Session.Remove("aadhar");
+            Session.Remove("spdl");
+            Session.Remove("sppan");
+            Response.Redirect("serviceprovider.aspx");
+        }
+        /// <summary>
+        /// Sends the loaded form, plus exetype "delete", to prcserviceprovider. Like btupdate it
+        /// takes spid from the query string, so the page must have been opened with exe=delete and
+        /// an spid.
+        /// </summary>
+        protected void btdelete(object sender, EventArgs e)
+        {
+            execsp(Convert.ToString(Request.QueryString["spid"]), "delete");
+            Session.Remove("sppic");
+            Session.Remove("sptl");
+            Session.Remove("aadhar");
+            Session.Remove("spdl");
+            Session.Remove("sppan");
+            Response.Redirect("serviceprovider.aspx");
+        }
+        /// <summary>
+        /// Single place that calls prcserviceprovider for insert, update and delete. Every form
+        /// field is sent with the given spid and exetype; the image paths come from session, as
+        /// set by showdata or by a later upload. Stored procedure parameters are bound by name, so
+        /// their order here does not matter. Convert.ToDecimal throws on an empty or non-numeric
+        /// commission before the procedure runs, and that exception is not caught.
+        /// </summary>
+        private void execsp(string spid, string exetype)
+        {
             dbconn();
             SqlCommand com;
             com = new SqlCommand("prcserviceprovider", con);
             com.CommandType = CommandType.StoredProcedure;
-            com.Parameters.AddWithValue("@spid ", Convert.ToString(Request.QueryString["spid"]));
+            com.Parameters.AddWithValue("@spid ", spid);
             com.Parameters.AddWithValue("@catoid ", Convert.ToString(drpbusinesscato.SelectedValue).Trim());
             com.Parameters.AddWithValue("@catoname ", Convert.ToString(drpbusinesscato.SelectedItem.Text).Trim());
             com.Parameters.AddWithValue("@spname ", Convert.ToString(txtproviderna.Text).Trim());
@@ -320,60 +354,10 @@
             com.Parameters.AddWithValue("@passcode ", Convert.ToString(txtpasscode.Text).Trim());
             com.Parameters.AddWithValue("@commisiontype ", Convert.ToString(drpcomtype.SelectedValue).Trim());
             com.Parameters.AddWithValue("@commision ", Convert.ToDecimal(txtcommission.Text));
-            com.Parameters.AddWithValue("@exetype ", "update");
+            com.Parameters.AddWithValue("@exetype ", exetype);
             com.ExecuteNonQuery();
 
             con.Close();
-            // Clears the image paths so that the next record starts without stale values; the
-            // redirect has no query string, so the page reopens in list mode.
-            Session.Remove("sppic");
-            Session.Remove("sptl");
-            Session.Remove("aadhar");
-            Session.Remove("spdl");
-            Session.Remove("sppan");
-            Response.Redirect("serviceprovider.aspx");
-        }
-        protected void btdelete(object sender, EventArgs e)
-        {
-            dbconn();
-            SqlCommand com;
-            com = new SqlCommand("prcserviceprovider", con);
-            com.CommandType = CommandType.StoredProcedure;
-            com.Parameters.AddWithValue("@spid ", Convert.ToString(Request.QueryString["spid"]));
-            com.Parameters.AddWithValue("@catoid ", Convert.ToString(drpbusinesscato.SelectedValue).Trim());
-            com.Parameters.AddWithValue("@catoname ", Convert.ToString(drpbusinesscato.SelectedItem.Text).Trim());
-            com.Parameters.AddWithValue("@spname ", Convert.ToString(txtproviderna.Text).Trim());
-            com.Parameters.AddWithValue("@spmob ", Convert.ToString(txtmob.Text).Trim());
-            com.Parameters.AddWithValue("@spmail ", Convert.ToString(txtmail.Text).Trim());
-            com.Parameters.AddWithValue("@spstatus ", Convert.ToString(drpuserstatus.SelectedItem).Trim());
-            com.Parameters.AddWithValue("@fssaino ", Convert.ToString(txtfssaino.Text).Trim());
-            com.Parameters.AddWithValue("@sphoto ", Convert.ToString(Session["sppic"]).Trim());
-            com.Parameters.AddWithValue("@tradeno ", Convert.ToString(txttradeno.Text).Trim());
-            com.Parameters.AddWithValue("@tradepic ", Convert.ToString(Session["sptl"]).Trim());
-            com.Parameters.AddWithValue("@aadharno ", Convert.ToString(txtaadhar.Text).Trim());
-            com.Parameters.AddWithValue("@aadharpic ", Convert.ToString(Session["aadhar"]).Trim());
-            com.Parameters.AddWithValue("@panno ", Convert.ToString(txtpan.Text).Trim());
-            com.Parameters.AddWithValue("@panpic ", Convert.ToString(Session["sppan"]).Trim());
-            com.Parameters.AddWithValue("@dlno ", Convert.ToString(txtdl.Text).Trim());
-            com.Parameters.AddWithValue("@dlpic ", Convert.ToString(Session["spdl"]).Trim());
-            com.Parameters.AddWithValue("@spaddress ", Convert.ToString(txtadd.Text).Trim());
-            com.Parameters.AddWithValue("@sppin ", Convert.ToString(drppincode.SelectedItem.Text).Trim());
-            com.Parameters.AddWithValue("@spaccno ", Convert.ToString(txtaccno.Text).Trim());
-            com.Parameters.AddWithValue("@spaccname ", Convert.ToString(txtaccna.Text).Trim());
-            com.Parameters.AddWithValue("@spaccifsc ", Convert.ToString(txtifsc.Text).Trim());
-            com.Parameters.AddWithValue("@commisiontype ", Convert.ToString(drpcomtype.SelectedValue).Trim());
-            com.Parameters.AddWithValue("@commision ", Convert.ToDecimal(txtcommission.Text));
-            com.Parameters.AddWithValue("@exetype ", "delete");
-            com.Parameters.AddWithValue("@passcode ", Convert.ToString(txtpasscode.Text).Trim());
-            com.ExecuteNonQuery();
-
-            con.Close();
-            Session.Remove("sppic");
-            Session.Remove("sptl");
-            Session.Remove("aadhar");
-            Session.Remove("spdl");
-            Session.Remove("sppan");
-            Response.Redirect("serviceprovider.aspx");
         }
         /// <summary>
         /// Binds pincodes as both text and value. The using block disposes the shared connection
@@ -566,42 +550,9 @@
             }
             else
             {
-                dbconn();
-                SqlCommand com;
-                com = new SqlCommand("prcserviceprovider", con);
-                com.CommandType = CommandType.StoredProcedure;
                 // A new record has no id yet; the procedure tells insert from update and delete by
                 // exetype.
-                com.Parameters.AddWithValue("@spid ", "0");
-                com.Parameters.AddWithValue("@catoid ", Convert.ToString(drpbusinesscato.SelectedValue).Trim());
-                com.Parameters.AddWithValue("@catoname ", Convert.ToString(drpbusinesscato.SelectedItem.Text).Trim());
-                com.Parameters.AddWithValue("@spname ", Convert.ToString(txtproviderna.Text).Trim());
-                com.Parameters.AddWithValue("@spmob ", Convert.ToString(txtmob.Text).Trim());
-                com.Parameters.AddWithValue("@spmail ", Convert.ToString(txtmail.Text).Trim());
-                com.Parameters.AddWithValue("@spstatus ", Convert.ToString(drpuserstatus.SelectedItem).Trim());
-                com.Parameters.AddWithValue("@fssaino ", Convert.ToString(txtfssaino.Text).Trim());
-                com.Parameters.AddWithValue("@sphoto ", Convert.ToString(Session["sppic"]).Trim());
-                com.Parameters.AddWithValue("@tradeno ", Convert.ToString(txttradeno.Text).Trim());
-                com.Parameters.AddWithValue("@tradepic ", Convert.ToString(Session["sptl"]).Trim());
-                com.Parameters.AddWithValue("@aadharno ", Convert.ToString(txtaadhar.Text).Trim());
-                com.Parameters.AddWithValue("@aadharpic ", Convert.ToString(Session["aadhar"]).Trim());
-                com.Parameters.AddWithValue("@panno ", Convert.ToString(txtpan.Text).Trim());
-                com.Parameters.AddWithValue("@panpic ", Convert.ToString(Session["sppan"]).Trim());
-                com.Parameters.AddWithValue("@dlno ", Convert.ToString(txtdl.Text).Trim());
-                com.Parameters.AddWithValue("@dlpic ", Convert.ToString(Session["spdl"]).Trim());
-                com.Parameters.AddWithValue("@spaddress ", Convert.ToString(txtadd.Text).Trim());
-                com.Parameters.AddWithValue("@sppin ", Convert.ToString(drppincode.SelectedItem.Text).Trim());
-                com.Parameters.AddWithValue("@spaccno ", Convert.ToString(txtaccno.Text).Trim());
-                com.Parameters.AddWithValue("@spaccname ", Convert.ToString(txtaccna.Text).Trim());
-                com.Parameters.AddWithValue("@spaccifsc ", Convert.ToString(txtifsc.Text).Trim());
-                com.Parameters.AddWithValue("@passcode ", Convert.ToString(txtpasscode.Text).Trim());
-                com.Parameters.AddWithValue("@commisiontype ", Convert.ToString(drpcomtype.SelectedValue).Trim());
-                com.Parameters.AddWithValue("@commision ", Convert.ToDecimal(txtcommission.Text));
-
-                com.Parameters.AddWithValue("@exetype ", "insert");
-                com.ExecuteNonQuery();
-
-                con.Close();
+                execsp("0", "insert");
                 Session.Remove("sppic");
                 Session.Remove("sptl");
                 Session.Remove("aadhar");
